While one line is on screen and another is already waiting, a third line makes the bar drop the waiting line before it is ever shown. That line's key is tombstoned, so its original and its later translation are lost. In fast speech the current line's readable hold often outlasts the gap between segments, so whole sentences vanish. The bar should keep several lines waiting in arrival order and show each in turn. The wait should stay bounded, dropping the oldest waiting line on overflow as it does today. The existing pending view should still report the next line, and the whole waiting queue should be readable too.

Today the bar has exactly one slot behind the line on screen. `_pending` is a single `GroupState?`. When Offer opens a group while `_current` is already set, it hands the group to SetPending. If a different group is already waiting there, SetPending bumps `_pendingGroupReplacedTotal` and retires the old one. Its own comment says this tombstones the key "so that its late events are rejected". The retired group was never promoted, so it never reached the screen. Whatever original it had collected is gone, and any translation for it that arrives later is turned away.

The reason three groups can pile up lies in the exit rules. CompleteExit is the only place that promotes a waiting group. It only accepts the key that TryBeginExit has just marked Exiting. TryBeginExit refuses to start while `now` is before the line's hold and while the paired minimum has not passed. So for the whole readable hold the current line blocks the bar. Any backend that emits two segments inside that window overwrites the waiting one. This is a structural gap in the single-slot design, not a tuning issue.

It also makes pairing worse than plain loss. ResolveCorrelation falls back, for a translation without a protocol key, to any unfrozen pending group. Once the waiting line B has been pushed out by C, a late keyless translation of B finds nothing matching its source. It then attaches to C. Offer's translation path probably overwrites C's shown original with B's source. So one lost line can also corrupt the next.

I am replacing the single slot with an ordered list of waiting groups, oldest first, capped by a new `MaximumPendingGroups` of 3. I use a `List<GroupState>` rather than a `Queue<string>` like the tombstones. ClearTransient has to remove non-final groups from the middle while keeping the order. ResolveCorrelation also walks the list from the newest end. Both are awkward on a queue. The cap matters because each line still gets its full hold. Three waiting lines are worth at most 9600 ms of hold at the 3200 ms ceiling that I quote in the constant's comment. An unbounded list could let the bar drift arbitrarily far behind the speaker. On overflow I retire the oldest waiting group and count it in `_pendingGroupReplacedTotal`. With a cap of 1 that is exactly what SetPending does today: the older group goes and the newest stays. So the counter keeps its meaning.

The code suggests other options, and I rejected them. TryBeginExit could shorten the hold when a backlog exists. That would undo the readability guarantee the minimum-hold check protects, and it does not help when lines arrive faster than the minimum. A new line could be merged into the waiting group. That would mix two correlation keys into one snapshot and break ValidateAuthoritativePair's notion of a pair. A queue keeps every group intact and leaves the hold rules alone.

SetPending becomes EnqueuePending. It stamps the group with a new `WaitingSince` taken from `now`, which Offer passes as `pairedAt`. It appends the group, trims the head while the count exceeds the cap, and then points `_pendingSinceTimestamp` at the head's `WaitingSince`. With one waiting group that is the same `now.UtcTicks` as today. With more, the reported pending age now follows the oldest waiting group, which is what `PendingOldestAgeMilliseconds` claims to measure. `WaitingSince` lives on GroupState because the pending age has to survive promotion. Offer's other uses of `pairedAt` do not keep it.

CompleteExit retires the current line as before. If nothing waits, it leaves the bar empty, zeroes the timestamp and returns null, which is the same result as today's `_current = _pending` followed by a null check. Otherwise it removes the head and makes it current. It sets the timestamp to the next group's `WaitingSince`, or 0 when the list is now empty. The rest of the promotion path is unchanged: ApplyAdjacentOverlap, the Paired or Collecting lifecycle and the synthetic "pending_promoted" update. TryBeginExit only needs its guard changed from a null check to an empty-list check.

For translations I keep the existing preference order and extend it: waiting groups before current, and newer before older. Source matching walks the list from newest to oldest, then tries `_current`. The keyless fallback takes the newest unfrozen waiting group, or else an unfrozen current group. With one waiting group this gives the same answer as today. Because waiting lines are no longer evicted early, a keyless translation of B now normally finds B by source equality before the fallback is consulted. FindTarget checks `_current` first, then the waiting groups in order. NewGroup only runs when FindTarget misses, so waiting keys are unique and the scan order only matters for documentation.

ClearTransient now removes every waiting group with neither side final. It walks the list backwards so the indices stay valid, and keeps the survivors in order. As before, removed groups are not tombstoned. It still zeroes `_queueDepth` and `_pendingSinceTimestamp` unconditionally, as it does today even when a final pending group survives. Clear empties the list instead of nulling the field. The "because" diagnostic in Offer checks whether anything waits and scans every waiting group's original for `_becauseRepeated`. Before, it only looked at the one slot.

Publicly, `Pending` keeps its name and type. It now returns the oldest waiting group, the one CompleteExit will promote next. With a single waiting group this is identical to today. A new read-only `PendingGroups` list exposes every waiting snapshot in promotion order. `Current`, RecordApplied and the rest are untouched. Callers that build a state, call RecordApplied with shown and paired updates, and read the results get exactly what they got before. Their flows never have more than one group waiting.

Take an example. Line A is current and paired. Original B opens 500 ms later and original C 1000 ms later, with no protocol keys and no translations yet. Today, at C, SetPending retires B: `PendingGroupReplacedTotal` becomes 1, `Pending` reports C, and B's key is tombstoned. When A's hold ends, CompleteExit shows C. With the change, B and C both wait, `Pending` reports B, `PendingGroups` holds B then C, and the counter stays 0. The first CompleteExit shows B. The pending age is then measured from C's 1000 ms mark instead of dropping to 0. The second exit later shows C.

Now take overflow. A is current, and B, C and D are waiting when E opens. EnqueuePending appends E, finds four waiting, and retires B. The counter becomes 1, the waiting list reads C, D, E, and the pending age restarts from C's `WaitingSince`. If any of those lines contained "because", `_becauseRepeated` now sees them. Before, it saw only whichever single group happened to be pending.

Tests should pin down several cases. Three originals in a row leave two groups waiting, in arrival order, and promotion shows them oldest first. A fourth waiting group retires the oldest and increments `PendingGroupReplacedTotal`. A keyless translation whose source equals an older waiting line pairs with that line and not with the newest. ClearTransient drops only the non-final waiting groups and keeps the rest in order. The pending age after a promotion follows the next waiting group. I would also keep a single-waiting-group case that asserts `Pending` and the counters exactly as they behave today.

@@ -1,13 +1,14 @@
 /*
- * Keeps the state of a subtitle bar that shows one current line group and holds at most one
- * pending group behind it, fed by backend original and translation events. Offer resolves each
- * event to a correlation key, routes it to the current or pending group or opens a new one, and
- * merges its text through ApplyEvent, which tracks a stable prefix per side. Offer returns an
- * update only for visible changes to the current group. The caller then reports the write with
- * RecordApplied, asks TryBeginExit once the readable hold has passed, and calls CompleteExit after
- * the exit animation, which retires the line and promotes the pending one. Retired keys are kept
- * as bounded tombstones so that late events for them are dropped, and many counters and flags
- * build up along the way for Snapshot to report.
+ * Keeps the state of a subtitle bar that shows one current line group and queues up to three
+ * waiting groups behind it, fed by backend original and translation events. Offer resolves each
+ * event to a correlation key, routes it to the current group or a waiting group or opens a new
+ * one, and merges its text through ApplyEvent, which tracks a stable prefix per side. Offer
+ * returns an update only for visible changes to the current group. The caller then reports the
+ * write with RecordApplied, asks TryBeginExit once the readable hold has passed, and calls
+ * CompleteExit after the exit animation, which retires the line and promotes the oldest waiting
+ * one. A group that would overflow the queue pushes the oldest waiting group out unseen. Retired
+ * keys are kept as bounded tombstones so that late events for them are dropped, and many counters
+ * and flags build up along the way for Snapshot to report.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -29,6 +30,12 @@
     /// insertion order.
     /// </summary>
     private const int MaximumTombstones = 256;
+    /// <summary>
+    /// Cap on groups waiting behind the current line. Each still gets its own readable hold of at
+    /// most 3200 ms, so three waiting groups keep the bar at most 9600 ms of holds behind; a fourth
+    /// pushes the oldest waiting group out unseen.
+    /// </summary>
+    private const int MaximumPendingGroups = 3;
 
     /// <summary>
     /// Entries are added by NewGroup and removed by Retire and ClearTransient, with ordinal key
@@ -42,11 +49,11 @@
     private readonly HashSet<string> _retired = new(StringComparer.Ordinal);
     private readonly Queue<string> _retiredOrder = new();
     /// <summary>
-    /// _current is the group on screen and _pending is the single group waiting behind it, which
-    /// only CompleteExit promotes.
+    /// _current is the group on screen and _pending holds the groups waiting behind it, oldest
+    /// first. Only CompleteExit promotes, and it always takes the oldest.
     /// </summary>
     private GroupState? _current;
-    private GroupState? _pending;
+    private readonly List<GroupState> _pending = new();
     /// <summary>
     /// Final original text and retire time of the last retired group that had been visible with a
     /// final side; ApplyAdjacentOverlap uses it for up to 2000 ms.
@@ -82,7 +89,8 @@
     private long _groupRemovedBeforeMinHoldTotal;
     private long _pendingGroupReplacedTotal;
     /// <summary>
-    /// UTC ticks of when the caller's queue became non-empty, with 0 meaning nothing is queued, so
+    /// UTC ticks of when the caller's queue became non-empty, or of when the oldest group still
+    /// waiting behind the current line began to wait, with 0 meaning nothing is queued, so
     /// Snapshot reports an age of 0 then.
     /// </summary>
     private long _pendingSinceTimestamp;
@@ -104,13 +112,20 @@
     public SubtitleBarDisplayState(TimeProvider? timeProvider = null) { }
 
     public SubtitleBarGroupSnapshot? Current => _current?.Snapshot;
-    public SubtitleBarGroupSnapshot? Pending => _pending?.Snapshot;
-
-    /// <summary>
-    /// Returns an update only when the current, non-exiting group visibly changed. Events for the
-    /// pending group, duplicates, empty events and events for retired or exiting keys return null,
-    /// though they may still change group state and counters. pairedAt serves as the creation time
-    /// for any new or replaced pending group.
+    /// <summary>
+    /// The group CompleteExit will promote next, which is the oldest one waiting.
+    /// </summary>
+    public SubtitleBarGroupSnapshot? Pending => _pending.Count > 0 ? _pending[0].Snapshot : null;
+    /// <summary>
+    /// Every waiting group in promotion order, oldest first; empty when nothing waits.
+    /// </summary>
+    public IReadOnlyList<SubtitleBarGroupSnapshot> PendingGroups => [.. _pending.Select(group => group.Snapshot)];
+
+    /// <summary>
+    /// Returns an update only when the current, non-exiting group visibly changed. Events for
+    /// waiting groups, duplicates, empty events and events for retired or exiting keys return null,
+    /// though they may still change group state and counters. pairedAt serves as the time a new
+    /// group starts waiting, and as the retire time of any waiting group it pushes out.
     /// </summary>
     public SubtitleBarDisplayUpdate? Offer(BackendSubtitleEvent value, DateTimeOffset pairedAt)
     {
@@ -146,8 +161,8 @@
             return null;
         }
 
-        // Only the current and pending groups can receive events; nothing else in _groups is
-        // looked up.
+        // Only the current group and the waiting groups can receive events; nothing else in
+        // _groups is looked up.
         var target = FindTarget(correlation);
         var created = false;
         if (target is null)
@@ -161,14 +176,15 @@
             }
             // Diagnostics only: they record that a new group starts on "because" text while
             // another line is showing, and whether the lines already present also contained it.
-            if ((ContainsBecause(text) || ContainsBecause(source)) && (_current is not null || _pending is not null))
+            if ((ContainsBecause(text) || ContainsBecause(source)) && (_current is not null || _pending.Count > 0))
             {
                 _becauseNewCorrelation = true;
                 _becauseRepeated = ContainsBecause(_current?.Snapshot.OriginalSnapshot ?? string.Empty) ||
-                                   ContainsBecause(_pending?.Snapshot.OriginalSnapshot ?? string.Empty);
+                                   _pending.Any(group => ContainsBecause(group.Snapshot.OriginalSnapshot));
             }
-            // The new group goes on screen at once when the bar is empty; otherwise it becomes
-            // pending, and SetPending retires any different group that was pending before.
+            // The new group goes on screen at once when the bar is empty; otherwise it joins the
+            // end of the waiting queue, and EnqueuePending retires the oldest waiting group when
+            // the queue would grow past its cap.
             target = NewGroup(correlation, pairedAt);
             if (_current is null)
             {
@@ -180,7 +196,7 @@
             }
             else
             {
-                SetPending(target, pairedAt);
+                EnqueuePending(target, pairedAt);
             }
         }
 
@@ -194,8 +210,8 @@
 
         target.Snapshot = target.Snapshot with { Version = ++_version };
         ValidateAuthoritativePair(target);
-        // The pending group is updated silently; it first reaches the UI through the synthetic
-        // update from CompleteExit.
+        // Waiting groups are updated silently; each first reaches the UI through the synthetic
+        // update from CompleteExit when its turn comes.
         if (!ReferenceEquals(target, _current)) return null;
         if (target.Snapshot.Lifecycle == SubtitleBarGroupLifecycle.Exiting) return null;
 
@@ -239,12 +255,13 @@
     }
 
     /// <summary>
-    /// Returns an exit request only when a pending line waits behind a current line that is not
-    /// already exiting and whose hold has run out; otherwise it returns null and nothing changes.
+    /// Returns an exit request only when at least one line waits behind a current line that is
+    /// not already exiting and whose hold has run out; otherwise it returns null and nothing
+    /// changes.
     /// </summary>
     public SubtitleBarExitRequest? TryBeginExit(DateTimeOffset now)
     {
-        if (_current is null || _pending is null) return null;
+        if (_current is null || _pending.Count == 0) return null;
         if (_current.Snapshot.Lifecycle == SubtitleBarGroupLifecycle.Exiting) return null;
         // A line that never paired is held for its readable time from when it first showed.
         var holdUntil = _current.Snapshot.HoldUntil ?? _current.Snapshot.FirstVisibleAt?.AddMilliseconds(
@@ -281,11 +298,18 @@
         // The line is retired before promotion so that its key is tombstoned and its final text
         // becomes the overlap boundary for the line that follows.
         Retire(_current, completedAt);
-        _current = _pending;
-        _pending = null;
-        _pendingSinceTimestamp = 0;
-        // With nothing pending, the bar is left empty and no update is issued.
-        if (_current is null) return null;
+        // With nothing waiting, the bar is left empty and no update is issued.
+        if (_pending.Count == 0)
+        {
+            _current = null;
+            _pendingSinceTimestamp = 0;
+            return null;
+        }
+        // The oldest waiting group goes on screen, and the wait time follows the next one in line,
+        // or stops when no other group waits.
+        _current = _pending[0];
+        _pending.RemoveAt(0);
+        _pendingSinceTimestamp = _pending.Count > 0 ? _pending[0].WaitingSince.UtcTicks : 0;
         ApplyAdjacentOverlap(_current, completedAt);
         // The promoted line restarts as Paired or Collecting; its visibility times stay unset
         // until RecordApplied reports its first write.
@@ -386,7 +410,7 @@
     public void Clear()
     {
         _current = null;
-        _pending = null;
+        _pending.Clear();
         _groups.Clear();
         _retired.Clear();
         _retiredOrder.Clear();
@@ -396,17 +420,20 @@
     }
 
     /// <summary>
-    /// Removes the pending group only when neither of its sides is final. It is not tombstoned, so
-    /// a later event with the same key starts a fresh group, and the current line is left as it is.
+    /// Removes every waiting group that has neither side final and keeps the rest in their order.
+    /// Removed groups are not tombstoned, so a later event with the same key starts a fresh group,
+    /// and the current line is left as it is.
     /// </summary>
     public void ClearTransient()
     {
         _queueDepth = 0;
         _pendingSinceTimestamp = 0;
-        if (_pending is not null && !_pending.Snapshot.OriginalFinal && !_pending.Snapshot.TranslationFinal)
-        {
-            _groups.Remove(_pending.Snapshot.Correlation);
-            _pending = null;
+        for (var index = _pending.Count - 1; index >= 0; index--)
+        {
+            var group = _pending[index];
+            if (group.Snapshot.OriginalFinal || group.Snapshot.TranslationFinal) continue;
+            _groups.Remove(group.Snapshot.Correlation);
+            _pending.RemoveAt(index);
         }
     }
 
@@ -445,12 +472,15 @@
     }
 
     /// <summary>
-    /// When both groups share a key, the current group takes precedence.
+    /// The current group is checked first, then the waiting groups from oldest to newest.
     /// </summary>
     private GroupState? FindTarget(string correlation)
     {
         if (_current is not null && string.Equals(_current.Snapshot.Correlation, correlation, StringComparison.Ordinal)) return _current;
-        if (_pending is not null && string.Equals(_pending.Snapshot.Correlation, correlation, StringComparison.Ordinal)) return _pending;
+        foreach (var group in _pending)
+        {
+            if (string.Equals(group.Snapshot.Correlation, correlation, StringComparison.Ordinal)) return group;
+        }
         return null;
     }
 
@@ -467,18 +497,23 @@
     }
 
     /// <summary>
-    /// Replacing a different pending group retires it, which tombstones its key so that its late
-    /// events are rejected, and the pending wait time starts again.
-    /// </summary>
-    private void SetPending(GroupState group, DateTimeOffset now)
-    {
-        if (_pending is not null && !ReferenceEquals(_pending, group))
-        {
+    /// Appends the group to the waiting queue. While more than MaximumPendingGroups wait, the
+    /// oldest waiting group is retired unseen, which tombstones its key so that its late events
+    /// are rejected. The wait time then follows the oldest group left waiting.
+    /// </summary>
+    private void EnqueuePending(GroupState group, DateTimeOffset now)
+    {
+        if (_pending.Contains(group)) return;
+        group.WaitingSince = now;
+        _pending.Add(group);
+        while (_pending.Count > MaximumPendingGroups)
+        {
+            var oldest = _pending[0];
+            _pending.RemoveAt(0);
             _pendingGroupReplacedTotal++;
-            Retire(_pending, now);
-        }
-        _pending = group;
-        _pendingSinceTimestamp = now.UtcTicks;
+            Retire(oldest, now);
+        }
+        _pendingSinceTimestamp = _pending[0].WaitingSince.UtcTicks;
     }
 
     /// <summary>
@@ -708,22 +743,30 @@
 
     /// <summary>
     /// A translation first attaches to an unfrozen group whose shown original equals its normalized
-    /// source, trying pending before current, even when it carries a protocol key. Without a
-    /// protocol key it falls back to any unfrozen pending or current group. Any other event uses
-    /// its protocol key, or a key built from its kind and LocalEventSequence.
+    /// source, trying waiting groups from newest to oldest and then the current group, even when it
+    /// carries a protocol key. Without a protocol key it falls back to the newest unfrozen waiting
+    /// group, or else an unfrozen current group. Any other event uses its protocol key, or a key
+    /// built from its kind and LocalEventSequence.
     /// </summary>
     private string ResolveCorrelation(BackendSubtitleEvent value)
     {
         if (value.Kind == BackendSubtitleKind.Translation)
         {
             var source = EnglishDisplaySpacing.Normalize(value.TranslationSourceText ?? string.Empty);
-            if (_pending is not null && !_pending.Snapshot.Frozen && string.Equals(_pending.Snapshot.OriginalSnapshot, source, StringComparison.Ordinal))
-                return _pending.Snapshot.Correlation;
+            for (var index = _pending.Count - 1; index >= 0; index--)
+            {
+                var waiting = _pending[index];
+                if (!waiting.Snapshot.Frozen && string.Equals(waiting.Snapshot.OriginalSnapshot, source, StringComparison.Ordinal))
+                    return waiting.Snapshot.Correlation;
+            }
             if (_current is not null && !_current.Snapshot.Frozen && string.Equals(_current.Snapshot.OriginalSnapshot, source, StringComparison.Ordinal))
                 return _current.Snapshot.Correlation;
             if (string.IsNullOrWhiteSpace(value.ProtocolCorrelationHash))
             {
-                if (_pending is not null && !_pending.Snapshot.Frozen) return _pending.Snapshot.Correlation;
+                for (var index = _pending.Count - 1; index >= 0; index--)
+                {
+                    if (!_pending[index].Snapshot.Frozen) return _pending[index].Snapshot.Correlation;
+                }
                 if (_current is not null && !_current.Snapshot.Frozen) return _current.Snapshot.Correlation;
             }
         }
@@ -822,6 +865,9 @@
         public string OriginalStablePrefix { get; set; } = string.Empty;
         public string TranslationStablePrefix { get; set; } = string.Empty;
         public long RawTransSourceDifferentFromAsrTotal { get; set; }
+        // Set when the group joins the waiting queue; it drives the pending age while the group is
+        // the oldest one waiting.
+        public DateTimeOffset WaitingSince { get; set; }
     }
 
     /// <summary>
